A controller player presses up on a fuse button to reach that fuse's switch. This should work only while the fuse is in its slot and undamaged, but today the route is worked out only when that button is clicked. After a load, a fresh setup, or a change while the panel was closed, it can lead to the wrong place. Navigation should match the fuses in all those cases, for old saves too. A fuse without a switch button should lead nowhere. All loaders should restore fuses the same way, with restored state unchanged.

The rule for the up direction already exists and is right. UpdateButtonNavigation sends up to null when the fuse is out of its slot or damaged, and to the matching switch button otherwise. What is wrong is when it runs. The click handler calls it, right beside UpdateFuseIcon and TurnAction, while the setup code, the loaders and Enable do not.

The icons show how this gap probably came about. Setup and every loader finish with UpdateAllFuseIcons, so somebody thought about redrawing the panel after bulk changes. Navigation depends on the same fuses but has no counterpart that covers all of them. The panel therefore draws the right arrows and keeps whatever up targets the buttons had before.

Take a save where the fuse at index 3 has isEnable false and isOn false, while the live fuse is in its slot and switched off. The present loader sees that presence differs and calls TurnFuse(false), calls PlayAnimation(false) because the switch differs too, sends the fuse state and redraws the icons. The button at index 3 keeps its earlier up target. If that was the switch, a controller player walks up to a switch whose fuse is gone. With the new lines the same calls are made on the fuse, and then navigation is worked out for every button, so index 3 gets null.

The opposite case matters as well. If the button at index 3 was clicked earlier while the fuse was out, its up target is null. Loading a save with isEnable true and isDamaged false into that live panel puts the fuse back but leaves the null, so the switch cannot be reached upward from its fuse until another click. After the change the target becomes the switch button at index 3, because the fuse is present and undamaged.

The smallest repair would be one more call after each UpdateAllFuseIcons. I don't like it, because the sequence around that call already exists three times: burn if damaged, toggle presence if it differs, toggle the switch if it differs, send the state, redraw. Navigation is exactly the kind of step that gets missed when the ending is copied. I would rather have a single ending that redraws the whole panel, and a single per-fuse restore that all three loaders use.

So RestoreFuse takes an index and the wanted damage, presence and switch state. RestoreFuseFromSave reads those three values from a FuseSaveES2 entry for the two loaders that trust the save. FinishRestore sends the fuse state and then calls UpdatePanelView, which does icons and navigation together. Setup ends with UpdatePanelView too, since it needs the redraw but sends no state today and should not begin to.

The greenhouse loader skips indices 2, 3 and 4 in its state loop, and that must stay: those fuses keep their live damage, presence and switch. I leave the continue where it is and replace only what follows it. Navigation still covers those three buttons, because the refresh at the end goes over the whole button list and reads the live fuses, not the save.

The loader that keeps only the first fuse looks different but does the same thing. For an index above 0 it toggles when the fuse is in its slot or its switch is on, and for index 0 it toggles when either is not so. That is the general comparison with a wanted value of i == 0. For a fuse at index 2 that is in its slot with its switch on, the present lines call TurnFuse(false) and then PlayAnimation(false). RestoreFuse with false for presence and switch makes the same two calls in the same order. It never burns anything today, so it passes false for damage.

Order inside the restore is the delicate part. TurnFuse(false) and PlayAnimation(false) are toggles, as the present comment says, so each must stay behind a comparison with the live state. Damage must still come before presence, since BurnYourself may affect what IsInSlot returns; I keep the check live and after the burn instead of reading everything up front. A false damage flag still repairs nothing, and I move that remark into the parameter description so it is not lost.

In the ending, SendFuseState stays ahead of the redraw, as it is now. Whatever listens to that state may react by changing fuses, and drawing afterwards picks that up. Putting navigation before it would be a fresh chance for staleness. The public loaders keep their signatures: building data loads internal and external boxes through LoadFuseData, and the device power usage box passes true as its second argument.

Opening the panel needs its own refresh. A fuse can probably burn or be switched out by the simulation while nobody is looking at the panel, and no click happens then. Enable already re-evaluates the lamp at that moment, so it is the natural place to refresh navigation. I do not redraw the icons there, because the stale route is the problem at hand and a burn alone says nothing about direction. A burn while the panel is already open is still not followed until the next click or opening; covering that would need a signal from the fuse box, and I leave it out.

UpdateButtonNavigation takes a Button and looks its index up as many as three times. For a loop over all buttons an index is the better parameter, and the click handler can find it once and use it for navigation, icon and TurnAction. Running for every button also raises the stakes on list lengths: the present else branch indexes fuseSwitchPanelButtons directly, so a panel with fewer switch buttons than fuse buttons fails on a click, and would now fail during a load or on opening. I add a bound so that such a fuse simply has no up target. The loop runs over fusePanelButtons, whose positions the click wiring already uses to pick fuses.

Refreshing more often should be harmless. SetNavigationUp is the same call the click makes today, and giving it the same target twice should leave the button as it was, though I want to check that it only writes the navigation of that button. The cost is one pass over a handful of buttons per load or opening.

A test should load a save with one absent fuse, one damaged fuse and one healthy fuse, and check that up is null for the first two and the matching switch for the third, without any click. It should repeat this for both older loaders, confirming that indices 2, 3 and 4 keep their live state in the greenhouse one and that only index 0 ends present and on in the other. Two more cases are worth having: a fuse damaged between closing and opening the panel, and a load whose live state already equals the save, where neither toggle may run.

@@ -5,7 +5,8 @@
  * eventAfterChange. Each click takes a snapshot of the global fuse, changes the fuse or switch,
  * and then lets FuseBox decide which fuses to report. Saving and loading move damage, presence,
  * switch state and direction per fuse through FuseSaveES2, with two loaders that rewrite older
- * saves of particular buildings.
+ * saves of particular buildings. All loaders restore a fuse through RestoreFuse and end with
+ * FinishRestore, which redraws the icons and the button navigation from the live fuses.
  */
 using LeTai.Asset.TranslucentImage;
 using Evlemex.OccupyMars.UI.ChangePanel;
@@ -35,12 +36,14 @@
         public FuseBox FuseBox => fuseBox;
         /// <summary>
         /// Re-evaluates the lamp each time the panel opens, which also raises FusesFixed when the
-        /// box is healthy.
+        /// box is healthy. The button navigation is refreshed too, because a fuse may have burned
+        /// or been moved while the panel was closed.
         /// </summary>
         public override void Enable(bool asMaster = false)
         {
             base.Enable(asMaster);
             fuseBox.UpdateLight();
+            UpdateAllButtonNavigation();
         }
 
         /// <summary>
@@ -81,10 +84,10 @@
                 fuseBox.fuses[i].TurnFuse(false);
             }
 
-            // Directions are assigned after the removals, and then the icons are drawn from the
-            // result.
+            // Directions are assigned after the removals, and then the icons and the button
+            // navigation are drawn from the result.
             fuseBox.SetRandomCorrectPaths(powerDirections, howManyAreInSlotOnStart);
-            UpdateAllFuseIcons();
+            UpdatePanelView();
         }
 
         /// <summary>
@@ -104,9 +107,10 @@
                 fuseButton.onClick.AddListener(fuseBox.UpdateLight);
                 fuseButton.onClick.AddListener(() =>
                 {
-                    UpdateButtonNavigation(fuseButton);
-                    UpdateFuseIcon(fusePanelButtons.IndexOf(fuseButton));
-                    fuseBox.TurnAction(fusePanelButtons.IndexOf(fuseButton));
+                    int index = fusePanelButtons.IndexOf(fuseButton);
+                    UpdateButtonNavigation(index);
+                    UpdateFuseIcon(index);
+                    fuseBox.TurnAction(index);
                 });
             }
         }
@@ -142,18 +146,33 @@
         /// <summary>
         /// Change the nav path on the FuseButton based on the presence and state of the fuse.
         /// </summary>
-        /// <param name="fuseButton"></param>
-        private void UpdateButtonNavigation(Button fuseButton)
+        /// <param name="index">Index of the fuse, its button and its switch button.</param>
+        private void UpdateButtonNavigation(int index)
         {
             // Up-navigation leads to the switch button only when the fuse is present and
-            // undamaged.
-            if (fuseBox.fuses[fusePanelButtons.IndexOf(fuseButton)].IsInSlot() == false || fuseBox.fuses[fusePanelButtons.IndexOf(fuseButton)].damaged)
-            {
-                fuseButton.SetNavigationUp(null);
+            // undamaged, and only when the panel has a switch button for it.
+            bool canReachSwitch = fuseBox.fuses[index].IsInSlot()
+                && fuseBox.fuses[index].damaged == false
+                && index < fuseSwitchPanelButtons.Count;
+
+            if (canReachSwitch)
+            {
+                fusePanelButtons[index].SetNavigationUp(fuseSwitchPanelButtons[index]);
             }
             else
             {
-                fuseButton.SetNavigationUp(fuseSwitchPanelButtons[fusePanelButtons.IndexOf(fuseButton)]);
+                fusePanelButtons[index].SetNavigationUp(null);
+            }
+        }
+
+        /// <summary>
+        /// Method to update the nav path of all fuse buttons.
+        /// </summary>
+        private void UpdateAllButtonNavigation()
+        {
+            for (int i = 0; i < fusePanelButtons.Count; i++)
+            {
+                UpdateButtonNavigation(i);
             }
         }
 
@@ -215,6 +234,16 @@
         }
 
         /// <summary>
+        /// Redraws everything on the panel that depends on the fuses. Call it after any change that
+        /// touches several fuses at once.
+        /// </summary>
+        private void UpdatePanelView()
+        {
+            UpdateAllFuseIcons();
+            UpdateAllButtonNavigation();
+        }
+
+        /// <summary>
         /// Saving relevant values of the interconnection fields.
         /// </summary>
         /// <returns>Returns simple class containing only data values.</returns>
@@ -237,6 +266,52 @@
         }
 
         /// <summary>
+        /// Brings one fuse to the wanted state. Shared by all loaders.
+        /// </summary>
+        /// <param name="index">Index of the fuse.</param>
+        /// <param name="isDamaged">True burns the fuse, false does not repair it.</param>
+        /// <param name="isInSlot">Whether the fuse should be in its slot.</param>
+        /// <param name="isOn">Whether the switch of the fuse should be on.</param>
+        private void RestoreFuse(int index, bool isDamaged, bool isInSlot, bool isOn)
+        {
+            // Damage is applied before presence.
+            if (isDamaged) fuseBox.fuses[index].BurnYourself();
+
+            // TurnFuse(false) and PlayAnimation toggle, so each runs only when the live state
+            // differs from the wanted one.
+            if (isInSlot != fuseBox.fuses[index].IsInSlot())
+            {
+                fuseBox.fuses[index].TurnFuse(false);
+            }
+
+            if (isOn != fuseBox.fuses[index].fuseSwitch.IsOn)
+            {
+                fuseBox.fuses[index].fuseSwitch.PlayAnimation(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings one fuse to the state stored in the save.
+        /// </summary>
+        /// <param name="fuseSave">Class containing save data.</param>
+        /// <param name="index">Index of the fuse.</param>
+        private void RestoreFuseFromSave(FuseSaveES2 fuseSave, int index)
+        {
+            RestoreFuse(index, fuseSave.fuses[index].isDamaged, fuseSave.fuses[index].isEnable, fuseSave.fuses[index].isOn);
+        }
+
+        /// <summary>
+        /// Last step of every loader.
+        /// </summary>
+        private void FinishRestore()
+        {
+            // The state is sent first, so the panel is drawn from whatever the fuses are after
+            // the listeners have reacted.
+            fuseBox.SendFuseState();
+            UpdatePanelView();
+        }
+
+        /// <summary>
         /// Method for version patch 37.
         /// </summary>
         /// <param name="fuseSave">Class containing save data.</param>
@@ -264,23 +339,10 @@
             {
                 if (i > 1 && i < 5) continue;
 
-                if (fuseSave.fuses[i].isDamaged) fuseBox.fuses[i].BurnYourself();
-
-                // TurnFuse(false) and PlayAnimation toggle, so each runs only when the live state
-                // differs from the save.
-                if (fuseSave.fuses[i].isEnable != fuseBox.fuses[i].IsInSlot())
-                {
-                    fuseBox.fuses[i].TurnFuse(false);
-                }
-
-                if (fuseSave.fuses[i].isOn != fuseBox.fuses[i].fuseSwitch.IsOn)
-                {
-                    fuseBox.fuses[i].fuseSwitch.PlayAnimation(false);
-                }
-            }
-
-            fuseBox.SendFuseState();
-            UpdateAllFuseIcons();
+                RestoreFuseFromSave(fuseSave, i);
+            }
+
+            FinishRestore();
         }
 
         /// <summary>
@@ -302,20 +364,12 @@
 
             for (int i = 0; i < fuseBox.fuses.Length; i++)
             {
-                if (i > 0)
-                {
-                    if (fuseBox.fuses[i].IsInSlot()) fuseBox.fuses[i].TurnFuse(false);
-                    if (fuseBox.fuses[i].fuseSwitch.IsOn) fuseBox.fuses[i].fuseSwitch.PlayAnimation(false);
-                }
-                else
-                {
-                    if (!fuseBox.fuses[i].IsInSlot()) fuseBox.fuses[i].TurnFuse(false);
-                    if (!fuseBox.fuses[i].fuseSwitch.IsOn) fuseBox.fuses[i].fuseSwitch.PlayAnimation(false);
-                }
-            }
-
-            fuseBox.SendFuseState();
-            UpdateAllFuseIcons();
+                // Only the global fuse ends up present and on. No damage is applied here.
+                bool isGlobalFuse = i == 0;
+                RestoreFuse(i, false, isGlobalFuse, isGlobalFuse);
+            }
+
+            FinishRestore();
         }
 
         /// <summary>
@@ -360,23 +414,10 @@
 
             for (int i = 0; i < fuseBox.fuses.Length; i++)
             {
-                // Damage is applied before presence, and a false damage flag does not repair a
-                // fuse here.
-                if (fuseSave.fuses[i].isDamaged) fuseBox.fuses[i].BurnYourself();
-
-                if (fuseSave.fuses[i].isEnable != fuseBox.fuses[i].IsInSlot())
-                {
-                    fuseBox.fuses[i].TurnFuse(false);
-                }
-
-                if (fuseSave.fuses[i].isOn != fuseBox.fuses[i].fuseSwitch.IsOn)
-                {
-                    fuseBox.fuses[i].fuseSwitch.PlayAnimation(false);
-                }
-            }
-
-            fuseBox.SendFuseState();
-            UpdateAllFuseIcons();
+                RestoreFuseFromSave(fuseSave, i);
+            }
+
+            FinishRestore();
         }
 
         public void OnInteract()
